With combining on, the merged environment is only set up to be rendered. A mesh of the walls and ground together is built at startup, yet nothing receives it. Let a scene optionally supply a mesh collider that takes on the whole combined environment, so it stays solid.

The end of Awake puts groundMesh and wallmesh into a two-entry array and combines them into finalMesh, then drops the result: no filter or collider ever receives it. The work is done on every combining start, and the scene gains nothing from it. Collision is the obvious use for such a mesh, because the separate pieces are probably switched off by this point and their own colliders would go with them.

Simply assigning the present finalMesh would give the wrong shape. It leaves out groundNonMesh, and it applies this component's localToWorldMatrix on top of meshes that are probably already in world space. With the component at (5,0,0), a wall vertex at world (1,0,0) would end up at (6,0,0). Adding groundNonMesh as a third entry would not be enough either: it is combined with mergeSubMeshes false, so a single CombineInstance would take only its first submesh. I start instead from wallCombines, groundCombines and groundNonCombines, the per-piece entries behind the visible meshes. With 3 walls, 2 ground pieces and 4 of the third kind, today's finalMesh covers 5 pieces and goes nowhere; the new one covers all 9 and goes to the collider.

The collider is an optional public field. When it is unset, no collision mesh is built, and nobody loses anything, since finalMesh never left Awake. Scenes that add this component without the field keep the same visible result. The whole environment in one mesh can outgrow 16-bit indices, so finalMesh gets 32-bit ones. The vertices are in world space, so the collider's object has to sit at the origin without rotation or scale, and the field's comment says so.

A test should supply one piece of each material and check that the collider's sharedMesh has the vertex count of all three together, with bounds at their world positions even when this component is moved. A second one should leave the field unset and check that the three visible meshes are still assigned.

@@ -30,6 +30,11 @@
     /// When false, Awake does nothing and the environment keeps its separate objects.
     /// </summary>
     public bool ShouldCombine;
+    /// <summary>
+    /// Optional. Receives every combined piece as one world-space collision mesh, so its object
+    /// should sit at the origin with no rotation or scale.
+    /// </summary>
+    public MeshCollider CombinedMeshCollider;
 
     void Awake() {
         if ( ShouldCombine ) {
@@ -112,15 +117,17 @@
             groundNonMesh.CombineMeshes(groundNonCombines, false, true, true);
             GroundNonCombinedMeshFilter.mesh = groundNonMesh;
 
-            CombineInstance[] walls       = new CombineInstance[2];
-            walls[0].mesh      = groundMesh;
-            walls[0].transform = transform.localToWorldMatrix;
+            if ( CombinedMeshCollider != null ) {
+                List<CombineInstance> allCombines = new List<CombineInstance>(wallCombines);
+                allCombines.AddRange(groundCombines);
+                allCombines.AddRange(groundNonCombines);
 
-            walls[1].mesh      = wallmesh;
-            walls[1].transform = transform.localToWorldMatrix;
-            
-            var  finalMesh = new Mesh();
-            finalMesh.CombineMeshes(walls);
+                var finalMesh = new Mesh();
+                // The whole environment in one mesh can outgrow 16-bit indices.
+                finalMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                finalMesh.CombineMeshes(allCombines.ToArray());
+                CombinedMeshCollider.sharedMesh = finalMesh;
+            }
             transform.gameObject.SetActive(true);
             
         }
